Wind zones push with a perfectly smooth, perfectly straight force: the amplitude follows the cycle curve exactly and the push always points along the zone's right axis. Every zone with the same curve behaves identically and predictably, so wind never feels gusty. Designers want an optional, per-zone way to add random lulls that weaken the push and a random swing of its direction within a set angle. The sound, particles and gizmo should follow the varied wind, and pausing should freeze the gusts. Existing zones must behave exactly as they do now unless the options are set.

Today Update turns the cycle into force in two steps. It evaluates m_CycleAmplitudeRatio at the cycle ratio and clamps it to 0..1 into m_CurAmplitude. It then multiplies transform.TransformDirection(Vector2.right) by m_Magnitude and that amplitude to get m_CurWorldForce. Nothing else varies the force. The audio pitch and volume, the particle systems and the gizmo fill all read m_CurAmplitude, and FixedUpdate pushes the hero and tracked bodies with m_CurWorldForce. Any variation therefore has to enter before those two fields are written, and everything downstream picks it up for free.

The obvious way to make the curve less regular is to ask designers for a longer, bumpier m_CycleAmplitudeRatio. That still repeats exactly every m_CycleDuration, and it can never change direction. Setup also resets timeLapse so every zone starts its cycle at ratio 0, so zones sharing a curve stay in lockstep. I want noise that is independent per zone and does not repeat with the cycle, so I am adding a small gust layer on top of the cycle rather than reshaping it.

I use Mathf.PerlinNoise because it is smooth in time. Random.value per frame would make the force and the audio pitch jitter every frame. Two channels are sampled at the same time coordinate but at different y rows. The first gives the lull, the second the angle. Each zone draws its own seed in Setup with UnityEngine.Random.Range. The file already imports System, so a bare Random would be ambiguous. The seed keeps neighbouring zones from gusting in step.

The lull only ever takes amplitude away. The amplitude becomes the cycle amplitude times one minus the strength times the clamped noise. With m_GustStrength held to 0..1 by a Range attribute, the result stays inside 0..1. That range matters because pitchToAmplitude and volumeToAmplitude are authored over 0..1 and the gizmo uses the amplitude as an alpha. It also means a calm stretch of the cycle stays calm: zero times anything is zero. So the zero-crossing logic that starts and stops the FX still fires exactly where the cycle curve says, unless a designer chooses full strength.

The direction swing rotates the world right axis about the forward axis. The angle is m_GustAngle times the second noise channel rescaled to -1..1, so the push wanders symmetrically on both sides of the authored direction. A Range of 0..180 keeps the option meaningful. Because the rotation is applied to the already-transformed direction, a rotated zone swings around its own axis, as expected.

Take an example with a cycle amplitude of 0.8, m_Magnitude of 10, m_GustStrength of 0.5 and m_GustAngle of 20. Suppose the first noise channel reads 0.6 and the second 0.75. The present code gives an amplitude of 0.8 and a force of length 8 straight along the right axis. With gusts, the lull is 0.3, the amplitude is 0.56, and the force has length 5.6, turned 10 degrees off the right axis. With the defaults, strength and angle are both 0. The gust block is skipped entirely, the amplitude stays 0.8 and the force stays 8 along the right axis, identical to today. So the test setups that only set m_Magnitude, m_CycleDuration and the curve see no change.

Pause needs care. The cycle uses Time.time plus the timeLapse offset, and Pause and UnPause rewrite that offset. If the noise also sampled Time.time, a long pause would make the gust state jump on resume. Instead I keep a private gust clock that Update advances by Time.deltaTime. Update returns early while paused, so the clock simply stops and resumes where it was, with no rewrite needed. I note that next to the comment in Pause so nobody adds one. Setup resets the clock to zero along with the other runtime state.

The sampling goes into a small private helper next to Update. It returns the lull and the angle through out parameters, which keeps Update readable and puts both noise channels in one place. m_GustFrequency scales the clock before sampling. A frequency of zero gives a constant, seed-dependent lull and angle. That is harmless and arguably useful, so I do not special-case it. I clamp the Perlin output because Unity's implementation can slightly overshoot 0..1, and the lull must never exceed the strength.

The edge case worth stating is m_GustStrength at 1. A noise value of 1 then drives the amplitude to exactly 0 mid-cycle. The FX branch treats that as a normal crossing and stops and restarts the effects. That is what a full-strength lull should do, so I leave it. The doc comment on the field says 0 disables lulls, and the tooltip-style summaries spell out the units.

The gizmo should show designers the range of the swing. When m_GustAngle is above zero, I draw two extra arrows with MagiUtils.DrawArrow, at plus and minus the angle from transform.right, using half the edition alpha via MagiExt_Color.MulAlpha. These are drawn before the colour is reset to m_EditionColor, so the main arrow and the box outline keep their current colour. The filled cube already follows m_CurAmplitude once started, so at play time it also shows the lulls without any further change.

The file's header comment describes Update as turning the curve into a force along the local right axis, which stops being the whole truth once direction can swing. I am rewording it to mention the optional gusts. FixedUpdate, the trigger callbacks, RemoveAppliedBody and GetAll are untouched. The bullet cleanup and the tests that clear and inspect the registry keep working as they do.

A test should pin down three things. With default gust settings, m_CurWorldForce must equal the plain curve-times-magnitude force along the right axis. With strength set and angle zero, the force length must never exceed that baseline and the direction must stay on the right axis. With angle set, the angle between the force and the right axis must stay within m_GustAngle. A pause-and-resume test should also confirm that the amplitude just after UnPause matches the value just before Pause, with the gusts enabled.

@@ -1,7 +1,8 @@
 /*
  * Defines a box-shaped wind zone that pushes the hero and the rigidbodies of enemies and grenades
- * inside its trigger. Update samples an amplitude curve over a repeating cycle, turns it into a
- * force along the object's local right axis and drives looping audio and particles from it;
+ * inside its trigger. Update samples an amplitude curve over a repeating cycle, lets optional
+ * noise-driven gusts weaken it and swing its direction around the object's local right axis,
+ * turns it into a force and drives looping audio and particles from it;
  * FixedUpdate applies that force. Trigger callbacks maintain the affected bodies, and Pause and
  * UnPause rewrite a phase offset so the cycle resumes where it stopped.
  */
@@ -27,6 +28,24 @@
 	/// </summary>
 	public AnimationCurve pitchToAmplitude = AnimationCurve.Linear(0,1,1,1);
 	public AnimationCurve volumeToAmplitude = AnimationCurve.Linear(0,1,1,1);
+
+	/// <summary>
+	/// Largest share of the cycle amplitude that a lull can take away; 0 disables lulls.
+	/// </summary>
+	[Header("Gusts")]
+	[Range(0f, 1f)]
+	public float m_GustStrength = 0f;
+	/// <summary>
+	/// How fast the gust noise changes, in noise units per second.
+	/// </summary>
+	public float m_GustFrequency = 1f;
+	/// <summary>
+	/// Largest swing in degrees either side of the local right axis; 0 keeps the direction fixed.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float m_GustAngle = 0f;
+	private float m_GustSeed;
+	private float m_GustTime;
 
 	private List<Rigidbody2D> m_AppliedBodies;
 	private MagiHero m_AppliedHero;
@@ -91,11 +110,16 @@
 		m_CurWorldForce = Vector2.zero;
 		m_AppliedBodies = new List<Rigidbody2D>();
 		m_AppliedHero = null;
+
+		// Each zone gets its own noise seed so neighbouring winds do not gust in step.
+		m_GustTime = 0f;
+		m_GustSeed = UnityEngine.Random.Range(0f, 1000f);
 	}
 
 	protected override void Pause() {
 		pause = true;
 		// Stores the phase reached in the cycle instead of an offset.
+		// The gust clock needs no rewrite: Update stops advancing it while paused.
 		timeLapse = (Time.time + timeLapse) % m_CycleDuration;
 	}
 	protected override void UnPause() {
@@ -115,13 +139,36 @@
 		Stop();
 	}
 
+	/// <summary>
+	/// Samples the two gust noise channels at the gust clock: the first gives the share of
+	/// amplitude a lull takes away, the second the signed swing away from the base direction.
+	/// </summary>
+	private void SampleGust(out float a_lull, out float a_angle) {
+		float t = m_GustTime * m_GustFrequency;
+		a_lull = m_GustStrength * Mathf.Clamp01(Mathf.PerlinNoise(m_GustSeed + t, 0.5f));
+		a_angle = m_GustAngle * (Mathf.Clamp01(Mathf.PerlinNoise(m_GustSeed + t, 10.5f)) * 2f - 1f);
+	}
+
 	private void Update() {
 		if (pause) return;
 
 		// Cycles shorter than 0.01 s give ratio 0, avoiding division by a near-zero duration.
 		float cycleRatio = m_CycleDuration > 0.01f ? ((Time.time + timeLapse) % m_CycleDuration) / m_CycleDuration : 0f;
-		m_CurAmplitude = Mathf.Clamp01(m_CycleAmplitudeRatio.Evaluate(cycleRatio));
-		m_CurWorldForce = transform.TransformDirection(Vector2.right) * m_Magnitude * m_CurAmplitude;
+		float cycleAmplitude = Mathf.Clamp01(m_CycleAmplitudeRatio.Evaluate(cycleRatio));
+		Vector2 direction = transform.TransformDirection(Vector2.right);
+
+		// Gusts only lower the cycle amplitude, so it stays within 0..1 and a calm cycle stays
+		// calm; the gust clock advances only while unpaused.
+		m_GustTime += Time.deltaTime;
+		if (m_GustStrength > 0f || m_GustAngle > 0f) {
+			float lull, angle;
+			SampleGust(out lull, out angle);
+			cycleAmplitude *= 1f - lull;
+			direction = Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+		}
+
+		m_CurAmplitude = cycleAmplitude;
+		m_CurWorldForce = direction * m_Magnitude * m_CurAmplitude;
 
 		if (m_Fx != null) {
 			// Effects start and stop only when the amplitude crosses zero, not every frame.
@@ -165,6 +212,13 @@
 			m_Collider = GetComponent<BoxCollider2D>();
 		}
 
+		// Fainter arrows mark the widest directions gusts can swing the push to.
+		if (m_GustAngle > 0f) {
+			Gizmos.color = MagiExt_Color.MulAlpha(m_EditionColor, 0.5f);
+			MagiUtils.DrawArrow(transform.position, Quaternion.AngleAxis(m_GustAngle, Vector3.forward) * transform.right * 10f, 0.25f, 0.1f);
+			MagiUtils.DrawArrow(transform.position, Quaternion.AngleAxis(-m_GustAngle, Vector3.forward) * transform.right * 10f, 0.25f, 0.1f);
+		}
+
 		Gizmos.color = m_EditionColor;
 		MagiUtils.DrawArrow(transform.position, transform.right * 10f, 0.25f, 0.1f);
 
